Once a multiplier has been put over a damage number, it can only be taken away by resetting everything, so a multiplier that stops applying forces the rest to be rebuilt. Callers need to withdraw a single expression type, or all of them through ANY, and learn whether anything was withdrawn. The multipliers that stay should close up in the order they were added, looking as if the withdrawn one had never been there. Withdrawal must do nothing while the number is animating, and must leave the damage number alone. Adding and resetting keep working as they do today.

The presenter has two ways in for a multiplier display and one way out. GetExpression or AddExpression puts a display in, and Reset destroys every display and clears the dictionary. Nothing sits between those. If a battle has two multipliers up and one stops applying before the calculation, the caller has to reset, add the surviving one again and set its value again. That is a lot of work to express one small fact, and it throws away a display that is still perfectly good.

The obvious shape is a RemoveExpression that mirrors AddExpression: it takes an ExpressionType, destroys that display, drops the entry and lays out what is left. The last part is why this is more than a call to Remove on the dictionary. The container is only emptied and refilled inside AddExpression, so a bare removal would leave the destroyed display as a child and the survivors aligned for a count that no longer holds. The layout has to be reachable from both directions.

So I pull the layout out of AddExpression into a private ArrangeExpressions and call it from both places. The alternative of copying the block into the removal path is poor, because the alignment rules would then live twice and drift. Having the caller trigger a layout afterwards is no better, since it would expose a half-finished state. AddExpression still registers the display, arranges, and returns it, so a caller that adds gets the same object it gets now.

The alignment rules themselves do not survive removal as they stand. With one display they set CENTER, with two they set RIGHT and LEFT, and with three or more they touch nothing, so each display keeps whatever it had before. That works when the count only grows. The first two were set to RIGHT and LEFT when the second arrived, and the third keeps the alignment it was built with, which is probably centre.

Take four types added in the order A, B, C, D. Under the present rules they end up RIGHT, LEFT, and two with their initial alignment. If A went away and the same rules ran on the remaining three, B would still be LEFT and nothing would be RIGHT. Had B, C and D simply been added without A, they would be RIGHT, LEFT and initial. The same three multipliers would look different depending on history, which is exactly what withdrawing one should not cause.

I therefore make alignment depend only on position and count. A lone display is CENTER; otherwise index 0 is RIGHT, index 1 is LEFT and every later one is CENTER. In the example, removing A now gives B RIGHT, C LEFT and D CENTER. For pure adding the outcome should be the same as before: one gives CENTER, two give RIGHT and LEFT, and a third gets CENTER written explicitly instead of relying on its initial state. That last equivalence rests on new displays starting centred, which is worth confirming against the constructor call.

Position raises a second problem. The layout walks Expressions.Values, and a Dictionary makes no promise about enumeration order. In practice a dictionary that only grows and gets cleared tends to enumerate in insertion order, so the present layout probably looks stable. Once entries are removed, a freed slot can be handed to the next key. With A and B present, removing A and adding C could enumerate C before B, and B would jump from the centre to the left side while the newcomer took the first place.

To avoid that I keep a small list of types in the order they were added, beside the dictionary. In the A, B, C case the list holds B then C, so B becomes RIGHT and C becomes LEFT, the same as if those two had been added on their own. Replacing the dictionary with a list of pairs would also give an order, but keyed lookup is what the rest of the class is built around, and changing the storage would reach much further than this need justifies.

Two collections must not disagree, so I go through every place that changes the dictionary. AddExpression appends to the list right after adding the entry, and only for a type not already held, because the existing-type branch returns earlier. RemoveExpression takes the type out of both. Reset has to clear the list as well; otherwise the next add after a reset would walk a stale type and fail on the dictionary lookup. That one line is easy to forget and matters most for reuse.

ExpressionType already has ANY, and HasExpression probably treats it as meaning any expression at all. Removal should read it the same way, so RemoveExpression with ANY takes every entry. I select the targets into a separate list first, since the loop changes the collections it would otherwise be walking. After that, ArrangeExpressions runs with nothing held and only empties the container. This differs slightly from Reset, which leaves the container as it is, and I keep Reset that way.

The calculation is the risky neighbour. Calc returns a coroutine that zooms the number while every expression runs its own Calc, so destroying a display in the middle could leave that animation working on something dead. IsCalcurating already marks that period, and I refuse removal while it is true. Deferring the removal until the animation ends would need a queue, and throwing would be harsh for a visual detail. Returning false lets the caller decide whether to try again later.

The return value is true only when at least one display went away. Removing a type that is not held returns false and skips the layout entirely, so a speculative call costs little. The damage number is not touched. Calc multiplies the values of the expressions that are held, so with a base of 100 and multipliers 1.5 and 2 the target would be 300, and withdrawing the 2 beforehand makes it 150. Withdrawing after a calculation does not undo a result already written.

For existing callers nothing is renamed and no signature changes. The sub-total display forwards the has, get, add and calc calls to its own presenter, and it will not offer removal until it gets a forwarding method of its own, which can follow when a screen needs it. One consequence deserves care: a caller that kept the display returned by an earlier add holds a destroyed object after removal, and should ask GetExpression for a fresh one.

Tests should pin the layout more than the bookkeeping. I would check that two displays reduced to one leave it CENTER, that four reduced by the first leave RIGHT, LEFT, CENTER, and that removing A then adding C after B keeps B first. Beyond that: an absent type returns false, ANY empties the container, a call during the animation returns false and destroys nothing, and adding after a reset works. A case with three plain adds guards the unchanged look.

@@ -3,9 +3,10 @@
  * shared container, and animates the damage number toward the product of their values.
  * GetExpression or AddExpression builds each display from the damage's base value. Calc multiplies
  * all their values, writes the result to the damage display at once, and returns a coroutine that
- * zooms and counts the number up while every expression runs its own Calc. Reset destroys the
- * displays so the presenter can be reused, and IsCalcurating stops a second Calc from starting
- * while one is still animating.
+ * zooms and counts the number up while every expression runs its own Calc. RemoveExpression drops
+ * one type, or all of them for ANY, and lays out what is left. Reset destroys the displays so the
+ * presenter can be reused. IsCalcurating stops a second Calc from starting, and any removal from
+ * happening, while one is still animating.
  */
 using EvdeMex.App.ReversiD.Battles.Core.ViewModels;
 using EvdeMex.App.ReversiD.Battles.Interfaces;
@@ -34,6 +35,13 @@
         private Dictionary<ExpressionType, ExpressionDisplay> Expressions = new Dictionary<ExpressionType, ExpressionDisplay> { };
 
         /**
+          * 表現の追加順.
+          */
+        // Kept beside the dictionary, because a Dictionary may give a freed slot to the next key
+        // and its own order cannot be relied on once entries are removed.
+        private readonly List<ExpressionType> _expressionOrder = new List<ExpressionType>();
+
+        /**
          * ダメージ表示.
          */
         private readonly ICalculatableDisplay _dmgDislay;
@@ -78,6 +86,7 @@
                 // dropped without its display being destroyed.
                 this.Expressions.Values.ToList().ForEach(exp => exp.Destroy());
                 this.Expressions.Clear();
+                this._expressionOrder.Clear();
             }
         }
 
@@ -105,6 +114,39 @@
         {
             // May return null, because AddExpression adds nothing when the base value is zero.
             return this.Expressions.ContainsKey(exprType) ? this.Expressions[exprType] : this.AddExpression(exprType);
+        }
+
+
+        /**
+         * 指定した表現を取り除き、取り除いたものがあるかどうかを返す.
+         */
+        public bool RemoveExpression(ExpressionType exprType)
+        {
+            // The running animation still uses the displays, so none is destroyed under it.
+            if (this.IsCalcurating)
+            {
+                // 計算中は取り除かない.
+                return false;
+            }
+            // ANY works as a wildcard and selects every expression held. The targets are copied
+            // first because the loop below changes both collections.
+            var targets = this._expressionOrder
+                .Where(type => exprType == ExpressionType.ANY || type == exprType)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+            targets.ForEach(type =>
+            {
+                this.Expressions[type].Destroy();
+                this.Expressions.Remove(type);
+                this._expressionOrder.Remove(type);
+            });
+            // Only the layout follows the removal; a result that Calc has already written to the
+            // damage display stays as it is.
+            this.ArrangeExpressions();
+            return true;
         }
 
 
@@ -132,36 +174,48 @@
                 return this.Expressions[exprType];
             }
             this.Expressions.Add(exprType, disp);
+            this._expressionOrder.Add(exprType);
+            this.ArrangeExpressions();
+            return disp;
+        }
+
+
+        /**
+         * 表現を追加順に並べ直す.
+         */
+        private void ArrangeExpressions()
+        {
             var index = 0;
-            var cnt = this.Expressions.Keys.Count;
-            // The container is emptied and refilled on every add so the layout follows the current
-            // count.
+            var cnt = this._expressionOrder.Count;
+            // The container is emptied and refilled on every add and removal so the layout follows
+            // the current count.
             this._expressionContainer.removeAllChildren();
-            this.Expressions.Values.Cast<ExpressionDisplay>().ToList().ForEach(expr =>
-            {
-                // One display is centred. With two, the first is right-aligned and the second
-                // left-aligned so they sit on either side of the centre. With three or more,
-                // alignment is left unchanged.
+            this._expressionOrder.Select(type => this.Expressions[type]).ToList().ForEach(expr =>
+            {
+                // One display is centred. With more, the first is right-aligned and the second
+                // left-aligned so they sit on either side of the centre, and any later one is
+                // centred. Alignment depends only on position and count, so what was removed
+                // before leaves no trace.
                 if (cnt == 1)
                 {
                     expr.NumDisp.Align = Align.CENTER;
                 }
-                else if (cnt == 2)
-                {
-                    if (index == 0)
-                    {
-                        expr.NumDisp.Align = Align.RIGHT;
-                    }
-                    else if (index == 1)
-                    {
-                        expr.NumDisp.Align = Align.LEFT;
-                    }
+                else if (index == 0)
+                {
+                    expr.NumDisp.Align = Align.RIGHT;
+                }
+                else if (index == 1)
+                {
+                    expr.NumDisp.Align = Align.LEFT;
+                }
+                else
+                {
+                    expr.NumDisp.Align = Align.CENTER;
                 }
                 expr.NumDisp.Arrange();
                 this._expressionContainer.addChild(expr);
                 index++;
             });
-            return disp;
         }
 
 
